A single failed post to the cache service ends the whole upload for that transaction. The service may return nothing because it is unavailable or timed out, or it may answer with error code e-103 for a non-200 reply. Either way the upload is marked FAILED, even though such failures often clear within seconds. Large uploads are then left part-done until they are picked up again. The scheduler should be able to post the same batch again a configurable number of times, with a wait between attempts, and only then mark the upload failed. The default must keep today's behaviour.

Today the batch loop in UploadDataTableToRedis posts each window of rows once, through RestClientHelper.PostAsync. If the response is null, the code logs "Cache Service is unAvailable or Service TimeOut" and sets eStatus to FAILED. If the response carries code e-103, which the inline comment describes as a non-200 reply, the status is also set to FAILED. Any other unsuccessful code does the same. In every case the loop ends, UpdateStatus writes FAILED with the last good nId, or the unchanged UploadedTill if the first batch failed, as the resume point, and the consumer moves on to the next queued item. A brief network hiccup therefore costs the whole transaction, not one request.

The cause is simply that there is no second attempt. The resume point is already kept per batch, so the design expects progress to survive failures. But a failure that would have cleared a second later still stops everything. Whether that transaction is ever picked up again depends on stp_WAGetRedisControlDetails returning it on a later timer tick. That is probably the case for failed rows, but it still has to be checked, and when REDIS_WADATA_SYNC_FLAG is ON each tick also waits on the password sync.

I want a retry that is local to the batch. After the first post, if the result looks transient, the same JObject is posted again. This repeats up to a configured number of extra times, with a configured wait before each attempt. Only when the attempts run out does the existing branching see the final response and mark FAILED exactly as it does now. Because the retry loop sits right after the first post and before the `if (response != null)` chain, none of the success, failure or logging branches needs to change. They simply act on the last response.

I will classify as transient only the two cases the code already treats as infrastructure problems: a null response and code e-103. Any other code comes from the service itself, likely a data or validation complaint, and posting identical JSON again would just fail again. The decision goes in a small private helper, IsTransientFailure, so that the rule is stated in one place with its reasons. That way the retry condition reads plainly.

The options are two public static int fields, BatchRetryCount and BatchRetryDelayMilliseconds. This matches how the class already exposes its state, with public static dictRedisUploads and tScheduler. I considered a new configuration key, but the settings object lives elsewhere, and I should not invent members on it. Static fields let the hosting screen or a test set the values directly. The fields are read at every batch, so setting them before or after StartProcessing both work for later batches. BatchRetryCount defaults to 0, so nothing changes unless someone opts in. The delay defaults to 1000 milliseconds, which only matters once retries are on.

On edge cases, a negative retry count makes `intRetryAttempt < BatchRetryCount` false from the start, so it behaves like 0 without a special check. A delay of 0 or less skips Task.Delay entirely. This matters because Task.Delay(-1) would wait forever and any other negative value throws. The delay is awaited, not slept. Still, ProcessQueue calls .Wait() on the whole upload, so retry waits hold back every item queued behind the current one. That keeps uploads strictly serial, which the existing comment promises, and I will extend that comment so the cost is not a surprise. With a large count and a long delay, a dead service could stall the queue for count × delay per batch. That is the operator's trade-off to make, and I will not hide it with a cap.

Re-posting a batch that the service may in fact have stored, for example one that returned non-200 after writing, relies on the upload being idempotent for the same key and rows. It is probably so, since every request carries the same hash key and the same row data. I would still confirm that on the service side before recommending a large count.

Each retry gets a log line with the attempt number, the configured count, the upload type, the transaction id, the last code (null-safe through ?.) and the URL. The screen also shows a black "Retrying..." status line, so an operator watching the screen sees why progress paused. The final FAILED messages keep their existing text, so anything that searches the log for them still matches.

For example, take 250 rows with BatchRetryCount = 0. The first post of rows 0–99 returns null. The retry loop does not run, the response is still null, the "unAvailable" message is logged, eStatus becomes FAILED, and UpdateStatus stores the original UploadedTill. That is exactly what happens today. Now take BatchRetryCount = 2 and BatchRetryDelayMilliseconds = 1000, where the first post returns null and the second returns isSuccess. One retry log line is written and the loop waits a second. The second post succeeds, intStartIndex becomes 100, intProcessedTill becomes the nId of row 99, UpdateStatus writes INPROGRESS, and the upload goes on to rows 100–199 and 200–249 as before.

In a second example with BatchRetryCount = 2, the service answers with some other code such as a validation error. IsTransientFailure returns false at once, no retry happens, and the generic failure branch logs and marks FAILED after a single post, as today. If every attempt returns e-103, there are three posts in total and two retry log lines, and then the e-103 branch writes its usual message.

The comments that my change would make false also need updating. The note above UpdateStatus says the first failure writes FAILED and ends the loop. It should say that this is the failure left after any retries. The class summary should mention that transient batch failures can be retried. A short comment in the e-103 branch will make clear that reaching it now means the retries are exhausted.

A test should pin down several things using a stubbed endpoint. With the default of 0, a null response leads to exactly one post and a FAILED status. With a count of 2, a null response followed by a success finishes the upload and advances the resume point. A non-transient code is posted only once regardless of the count. A negative delay does not hang or throw. The existing tests that call UploadInitialRecords(1) and index dictRedisUploads are unaffected, because neither path nor any signature changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Uploads queued rows to the cache service in batches. One thread takes each item and waits
-    /// for it to finish before taking the next.
+    /// for it to finish before taking the next. A batch that fails for a transient reason can be
+    /// posted again a set number of times before the upload is marked failed.
     /// </summary>
     public static class RedisDataUploader
     {
@@ -29,6 +30,16 @@
         /// sync-and-enqueue pass one at a time.
         /// </summary>
         private static object locker = new object();
+        /// <summary>
+        /// How many more times a batch is posted after a transient cache service failure (no
+        /// response, or code e-103). 0, the default, keeps the first failure final. Negative
+        /// values act as 0. The value is read at every batch.
+        /// </summary>
+        public static int BatchRetryCount = 0;
+        /// <summary>
+        /// Wait before each retry, in milliseconds. Values of 0 or less retry at once.
+        /// </summary>
+        public static int BatchRetryDelayMilliseconds = 1000;
         public static void StartProcessing()
         {
             try
@@ -219,6 +230,7 @@
                             System.Drawing.Color.Black);
 
                 // Wait blocks this thread until the whole upload ends, so uploads never overlap.
+                // Retry delays inside an upload also hold back the items queued after it.
                 UploadDataTableToRedis(item).Wait();
             }
         }
@@ -274,6 +286,24 @@
                             json.Add("value", JSONData);
 
                             response = await RestClientHelper.PostAsync<NodeResponse>(sRedisURL, json);
+                            // A transient failure posts the same batch again, up to BatchRetryCount
+                            // more times, waiting BatchRetryDelayMilliseconds before each attempt.
+                            // The branches below then act on the last response.
+                            int intRetryAttempt = 0;
+                            while (intRetryAttempt < BatchRetryCount && IsTransientFailure(response))
+                            {
+                                intRetryAttempt++;
+                                ErrorLog.WriteLog("RedisUploader.cs", "UploadDataTableToRedis",
+                                    String.Format("Retry attempt {0} of {1} for UploadType: {2} with Transaction Id: {3} code: {4} url: {5}",
+                                                    intRetryAttempt, BatchRetryCount, redisUpload.UploadType.ToString(), redisUpload.TransactionId, response?.code, sRedisURL));
+                                Common.AddStatusToScreen(String.Format("Redis Data Processing for Upload Type: {0} Retrying...", redisUpload.UploadType.ToString()),
+                                    System.Drawing.Color.Black);
+                                if (BatchRetryDelayMilliseconds > 0)
+                                {
+                                    await Task.Delay(BatchRetryDelayMilliseconds);
+                                }
+                                response = await RestClientHelper.PostAsync<NodeResponse>(sRedisURL, json);
+                            }
                             if (response != null)
                             {
                                 if (response.isSuccess)
@@ -290,6 +320,7 @@
                                 }
                                 else if (response.code == "e-103") //This error code comes when response of URL comes other than 200
                                 {
+                                    // Reaching here means any configured retries are used up.
                                     eStatus = RedisUploadEvents.FAILED;
                                     ErrorLog.WriteLog("RedisUploader.cs", "UploadDataTableToRedis",
                                         String.Format("Cache Service Response for UploadType: {0}  with Transaction Id:  {1}  code: {2}  message: {3} url: {4}",
@@ -330,7 +361,7 @@
 
                         // Status is written after every batch, including in-progress ones, so the
                         // stored resume point follows each successful batch. The first failure
-                        // writes FAILED once and ends the loop.
+                        // left after any retries writes FAILED once and ends the loop.
                         UpdateStatus(redisUpload.UploadType, redisUpload.TransactionId, (int)eStatus, intProcessedTill);
                     }
                     ErrorLog.WriteLog("RedisUploader.cs", "UploadDataTableToRedis", "Upload Type End: " + redisUpload.UploadType);
@@ -342,6 +373,20 @@
                 Common.AddStatusToScreen(String.Format("Redis Data Processing for Upload Type: {0} Failed", redisUpload.UploadType.ToString()),
                             System.Drawing.Color.Red);
             }
+        }
+
+        /// <summary>
+        /// A missing response means the cache service was unavailable or timed out, and e-103
+        /// means it answered with a status other than 200. Both may pass on their own, so the
+        /// batch is worth posting again. Any other failure code is final.
+        /// </summary>
+        private static bool IsTransientFailure(NodeResponse response)
+        {
+            if (response == null)
+            {
+                return true;
+            }
+            return !response.isSuccess && response.code == "e-103";
         }
 
         private static DataTable GetDataToUpload(RedisUploadType UploadType, string TransactionId, int intUploadedTill)
